A Profibus I/O channel only half honours parameters that are assigned to it. Assigned to a channel that has not been initialized, they leave it hidden; clearing them on an initialized channel leaves it visible with nothing behind it. Initializing the same channel again wipes its tag, its frame application tag and its channel assignment protection.

A channel should be visible exactly while it has parameters, and those three entries should survive initializing again with the same id, direction and address. If any of these differs, the channel must start clean, so entries never end up on another signal.

The channel keeps two pieces of state that ought to be one. The `channelParameters` field holds the FDT structure, and a separate `visible` flag says whether the channel shows up. Only `Initialize` ever sets that flag, and it only sets it to true. The `ChannelParameters` setter changes the structure and never touches the flag, so the two drift apart as soon as anything other than `Initialize` supplies or removes parameters.

Both directions of that drift are wrong. If a complete structure is assigned to a channel that has not been initialized, `Visible` still returns false although there is something valid to show. If null is assigned after `Initialize`, which the setter explicitly allows, `Visible` still returns true and `ChannelParameters` returns null. The comment at the end of `Initialize` promises that a visible channel never exposes null parameters, and the setter breaks that promise.

The third gap is in `Initialize` itself. It always writes an empty `fdt_tag`, an empty `frameApplicationTag` and `protectedByChannelAssignment = false`, whatever the channel held before. Those three values do not follow from the id, the direction or the bit position. They are entries that somebody makes about the channel once it exists, and the protection flag in particular probably records that a frame application has assigned it. Resetting them because the channel is described a second time loses information that the method has no means of recreating.

For visibility I prefer deriving the answer to maintaining it. I could have the setter update `visible` as well, but then every future write to the field has to remember the flag, which is exactly the mistake present today. Returning `channelParameters != null` removes the second piece of state, and the promise about null parameters holds by construction. The setter code can stay as it is; only its comment needs to say that null now hides the channel.

For the entries, the first question is when they may survive. Keeping them unconditionally would be worse than losing them: if the same object is initialized for a different byte or the other direction, the old tag would name a signal it has nothing to do with, and the protection would cover an address nobody has assigned. So I keep them only when the current parameters carry the same id, the same signal type and the same DP address, meaning both the bit position and a length of 8. That length is then needed when the address is written and when it is compared, so it becomes one constant.

The second question is how much to keep. Leaving the old structure in place on a match would be shorter, but it would also retain whatever data type an assigned structure happens to contain, while `Initialize` today guarantees a byte. I would rather build the fresh structure as now and copy just the three entries across. The version block is still written anew with `DisplayName` and the current time, and everything else in the structure comes from the arguments or the fixed values as before.

Order matters here. The present code assigns the new structure straight to the field, so once that statement has run the old one is gone. I build into a local variable, compare and copy while the field still refers to the previous structure, and assign the field last. As with the present code, an exception while building leaves the channel with the parameters it had.

Take a channel whose assigned parameters have id "3", a given signal type, 8 bits at position 16, the tag "Level" and protection set to true. Calling `Initialize` with "3", the same signal type and 16 gives an empty tag and false under the present lines; under the new ones it gives "Level" and true. Calling it with 24 instead gives an empty tag and false in both cases, because position 24 is the fourth byte and not the third.

Assigned structures may be incomplete, so the comparison has to cope with a missing `FDTChannel` or a missing `DpAddress`. Either counts as no match and leads to a clean start, not to a null reference exception. A matching structure may also leave its tags null. `Initialize` writes empty strings for them today, so I turn null into an empty string when copying, and a consumer of freshly initialized parameters still never meets a null tag.

The known caller creates a channel by id through `dtm.Channels.CreateChannel` and at once calls `Initialize` with the id, the signal type and `(byteIndex - 1) * 8`. The signature stays the same, so that call still compiles. For a channel without parameters it produces the same structure and a visible channel, as it does now. Whether `CreateChannel` can hand back an existing channel, or one whose parameters have been restored, still has to be checked; the entries survive a rebuild only in those cases. It is also worth checking whether anything relies on a channel staying hidden after parameters are assigned, since that visibly changes.

A test should pin down visibility through all transitions: false at first, true after assigning parameters without `Initialize`, true after `Initialize`, false after assigning null. It should then check that the three entries survive a repeated `Initialize` with equal arguments, and that changing the id, the signal type or the bit position, one at a time, resets all three. Structures without a channel, without an address or with null tags deserve one case each. As `ChannelParameters` is protected, the test probably needs a small derived class to reach it.

@@ -1,8 +1,9 @@
 /*
  * One byte-wide Profibus I/O channel, created and initialized by the extension method that
  * rebuilds the DTM's channels. Initialize fills its FDT channel parameter structure with the id,
- * signal direction and bit offset, then marks the channel visible. Until Initialize runs, Visible
- * reports false and ChannelParameters returns null.
+ * signal direction and bit offset. The channel is visible exactly while it holds parameters,
+ * whether they come from Initialize or are assigned. Initializing the same channel again keeps
+ * the tags and the assignment protection that its parameters already carry.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,15 +19,20 @@
 
         private FDTProfibusChannelParameterSchema.FDTProfibusChannelParameterRoot channelParameters;
 
-        private bool visible;
+        // Every channel is exactly one byte wide.
+        private const int ChannelBitLength = 8;
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The channel is visible exactly while it holds parameters, so a visible channel never
+        /// exposes null parameters.
+        /// </summary>
         public override bool Visible
         {
-            get { return visible; }
+            get { return channelParameters != null; }
         }
 
 
@@ -48,7 +54,7 @@
             set
             {
                 // The cast means that assigning any other IXmlSerializable type throws
-                // InvalidCastException, while null is stored as is.
+                // InvalidCastException, while null is stored as is and hides the channel.
                 channelParameters = (FDTProfibusChannelParameterSchema.FDTProfibusChannelParameterRoot)value;
             }
         }
@@ -59,10 +65,10 @@
 
         internal void Initialize(string id, FDTDataTypesSchema.signalType signalType, uint bitPosition)
         {
-            // Replaces any previous parameters with a fresh structure. The DP address covers 8
-            // bits starting at bitPosition, for example 16 for the third byte. The version block
-            // records DisplayName and the current time, and the data type is always a byte.
-            this.channelParameters = new FDTProfibusChannelParameterSchema.FDTProfibusChannelParameterRoot()
+            // Always builds a fresh structure. The DP address covers one byte starting at
+            // bitPosition, for example 16 for the third byte. The version block records
+            // DisplayName and the current time, and the data type is always a byte.
+            var parameters = new FDTProfibusChannelParameterSchema.FDTProfibusChannelParameterRoot()
             {
                 FDTChannelType = new FDTProfibusChannelParameterSchema.FDTChannelType()
                 {
@@ -85,15 +91,56 @@
 
                     DpAddress = new FDTProfibusChannelParameterSchema.DpAddress()
                     {
-                        bitLength = 8,
+                        bitLength = ChannelBitLength,
                         bitPosition = bitPosition
                     }
                 }
             };
 
-            // Visibility is set only after the parameters exist, so a visible channel never
-            // exposes null parameters.
-            this.visible = true;
+            // Entries made for this same channel survive. If the id, direction or address
+            // differs, they belong to another signal and are dropped.
+            if (HoldsParametersFor(id, signalType, bitPosition))
+            {
+                KeepEntries(this.channelParameters.FDTChannel, parameters.FDTChannel);
+            }
+
+            // Assigned last, because the previous parameters are needed up to this point.
+            this.channelParameters = parameters;
+        }
+
+
+        /// <summary>
+        /// Tells whether the current parameters describe the byte with the given id, direction
+        /// and address. Assigned parameters without a channel or an address never match.
+        /// </summary>
+        private bool HoldsParametersFor(string id, FDTDataTypesSchema.signalType signalType, uint bitPosition)
+        {
+            if (this.channelParameters == null || this.channelParameters.FDTChannel == null)
+            {
+                return false;
+            }
+
+            FDTProfibusChannelParameterSchema.FDTChannel channel = this.channelParameters.FDTChannel;
+
+            return channel.fdt_id == id
+                && channel.fdt_signalType == signalType
+                && channel.DpAddress != null
+                && channel.DpAddress.bitLength == ChannelBitLength
+                && channel.DpAddress.bitPosition == bitPosition;
+        }
+
+
+        /// <summary>
+        /// Copies the entries that do not follow from the arguments of Initialize.
+        /// </summary>
+        private static void KeepEntries(
+            FDTProfibusChannelParameterSchema.FDTChannel source,
+            FDTProfibusChannelParameterSchema.FDTChannel target)
+        {
+            // Assigned parameters may leave the tags out; they become empty strings then.
+            target.fdt_tag = source.fdt_tag ?? string.Empty;
+            target.frameApplicationTag = source.frameApplicationTag ?? string.Empty;
+            target.protectedByChannelAssignment = source.protectedByChannelAssignment;
         }
 
         #endregion
